CalculatePath always runs until the open list is empty, even after the end node has been reached, and nothing bounds how much work one query may do. On large visibility graphs, or when worker threads serve many queries, one query can take an unbounded share of time. Callers should be able to cap how many nodes a query expands. After the query they should be able to tell how many nodes it expanded and whether it was cut off. With no cap set, behaviour must stay exactly as it is today.

The search loop in CalculatePath is `while( Open.Count > 0 )`. It pops the cheapest node, builds the path when that node is `Graph.EndIndex`, and then carries on expanding neighbours. It does not stop at the goal, so the loop only ends once Open drains. Its cost grows with the part of the graph reachable from the start. The instance records nothing about how much work was done, so a caller has no way to size a budget or notice a pathological query. Callers already treat `Pathfinding.Path.Count > 0` as "route found", and an empty Path as "no route".

I want an opt-in budget on expansions, meaning pops from Open. A wall-clock timeout is the other obvious choice. It would make results depend on machine load and thread scheduling, and this class exists so several threads can each run their own instance, so that would be a poor fit. Counting pops is deterministic, cheap, and maps directly onto the loop's unit of work. I am also not making the loop stop at the goal. That changes which path a caller gets today, and the brief is for behaviour to be untouched when no budget is set. So there are three public fields. `MaxExpandedNodes` defaults to 0, and zero or less means unlimited. `ExpandedNodes` and `ExpansionLimitReached` are both reset at the start of every CalculatePath call, next to `Path.Clear()`. Reusing one instance for many queries therefore never leaks counts from an earlier query.

The check sits at the top of the loop, before `PopBestNodeFromOpen`. If `MaxExpandedNodes > 0 && ExpandedNodes >= MaxExpandedNodes`, the loop sets the flag and breaks. Otherwise it pops and increments the counter. Take a graph whose end is several expansions from the start, with `MaxExpandedNodes = 3`. Today the loop pops until Open is empty and Path holds the route. With the new check it pops three nodes. On the fourth pass 3 >= 3 holds, so `ExpansionLimitReached` becomes true and the loop exits with Path empty. The caller's existing `Path.Count > 0` test then correctly reports no route. With `MaxExpandedNodes = 1`, only the start node is expanded. With the default of 0 the condition is never true, and the only difference is that `ExpandedNodes` ends up equal to the number of pops the unchanged loop performed.

There is one subtle case. Because the loop keeps running past the goal, the budget can run out after `GeneratePath` has already filled Path. In that case the route stays in Path and is a valid one. The flag only says that the tail of the search was cut short. The field comment has to say this, and the comment above CalculatePath must also stop claiming that an empty Path always means no route exists. When the loop breaks early, Open may still hold nodes. That is harmless, because the next call clears Open and refills NodeInOpen, Closed and G.

A test should pin four things down. First, with the default of 0, Path and its order match the current output on a sample graph, and `ExpansionLimitReached` is false. Second, a budget smaller than the number of pops needed to reach the end leaves Path empty with the flag set and `ExpandedNodes` equal to the budget. Third, a generous budget yields the same Path as unlimited. Fourth, a second call on the same instance starts from `ExpandedNodes` of zero.

@@ -17,6 +17,23 @@
     public float[] F, G;
     public GraphEdge[] Parent;
     public List<GraphEdge> Path;
+
+    /// <summary>
+    /// Upper bound on how many nodes a single CalculatePath call may expand (pop from Open) before it
+    /// gives up. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxExpandedNodes = 0;
+
+    /// <summary>
+    /// Number of nodes expanded by the last CalculatePath call.
+    /// </summary>
+    public int ExpandedNodes;
+
+    /// <summary>
+    /// True when the last CalculatePath call stopped because MaxExpandedNodes was reached. Path then only
+    /// holds a route if the end node had already been reached before the limit.
+    /// </summary>
+    public bool ExpansionLimitReached;
 
     public VisibilityGraphPathfindingInstance( VisibilityGraph graph )
     {
@@ -94,7 +111,7 @@
     }
 
     // Calculates path from start to end index of current graph, and stores in this.Path. Path is empty if no
-    // route could be found.
+    // route could be found, or if MaxExpandedNodes was reached before the end node was.
     public void CalculatePath()
     {
         // start by resetting cost, closed and inopen arrays, including start and end nodes
@@ -112,10 +129,20 @@
         F[Graph.StartIndex] = Graph.Graph.EstimateDistance( Graph.GetNodeFromIndex( Graph.StartIndex ).Vertex, Graph.GetNodeFromIndex( Graph.EndIndex ).Vertex );
 
         Path.Clear();
+        ExpandedNodes = 0;
+        ExpansionLimitReached = false;
 
         while( Open.Count > 0 )
         {
+            // stop expanding once the budget is spent (non-positive budget = unlimited)
+            if( MaxExpandedNodes > 0 && ExpandedNodes >= MaxExpandedNodes )
+            {
+                ExpansionLimitReached = true;
+                break;
+            }
+
             int currentIndex = PopBestNodeFromOpen(); // pop node with least cost from open
+            ExpandedNodes++;
 
             if( currentIndex == -1 ) // safety for empty open
                 break;
